A Bluetooth LE printer search cannot be ended early. Once FindPrinters starts, the scan keeps the radio busy, and the handler gets no DiscoveryFinished until the whole timeout has run out: 30 seconds by default. This holds even when the app already has the printer it wanted or the user has left the search screen. Apps need a public way to end every running LE discovery at once. Each handler should still get exactly one DiscoveryFinished, and nothing more should arrive when the original timeout later comes due. Searches that end on their own should behave as they do today.

Today the only way a Bluetooth LE discovery ends is the delayed post set up in DoBluetoothLeDisco. A main-looper Handler is created as a local, a local Action wraps StopBluetoothLeDiscovery, and PostDelayed schedules it after discoveryTimeoutInterval. After that the discoverer is reachable only through the scan callback and that pending post. FindPrinters returns void and keeps nothing, so a caller has no handle on the scan it started. With the default of 30000 ms, an app that finds its printer two seconds in still holds an active LE scan for 28 more seconds. It gets DiscoveryFinished only at the 30000 ms mark. SetDiscoveryTimeoutInterval does not help, because it only changes the interval for discoveries started later.

What I want is a public static StopDiscovery next to SetDiscoveryTimeoutInterval. It is static for the same reason that setter is static: callers work through static entry points and never hold an instance. I considered returning the discoverer from FindPrinters. But that changes a public signature that existing call sites use as a statement, and it would hand callers instances that the private constructor keeps them from making. A static stop that ends every running discovery matches how the class is used today.

To make that work, the class has to remember which discoverers are running. I plan to add a static list with its own lock object. Each discoverer also keeps the stop Handler and the stop Action in fields rather than locals, so an early stop can cancel the pending post with RemoveCallbacks. A mDiscoveryStopped flag makes StopBluetoothLeDiscovery idempotent. A list is better than a single "current" field because nothing stops FindPrinters from being called again while an earlier scan is still running. The app likely runs a search with more than one handler, so a single slot would lose track of one of them.

StopBluetoothLeDiscovery becomes the one shared exit for both paths. Under the lock it checks mDiscoveryStopped and returns at once if the discovery has already stopped. Otherwise it sets the flag and takes itself out of the active list. Outside the lock it removes the pending timeout callback, then goes on as before: StopScan, catching IllegalStateException for the case where Bluetooth went off mid-scan, and then DiscoveryFinished. The flag is what keeps the handler from seeing DiscoveryFinished twice. One case is StopDiscovery racing with the timer. The other is the timer firing on the main looper just before RemoveCallbacks takes effect. Whichever call reaches the lock first does the work, and the second one returns.

StopDiscovery copies the list inside the lock and calls StopBluetoothLeDiscovery on each entry outside it. It does not iterate the live list, because each stop call removes its own entry. Calling StopScan and the user's DiscoveryFinished while holding a static lock would also invite deadlocks if the handler reacts by calling back into the discoverer. A side effect is that DiscoveryFinished now runs on whatever thread called StopDiscovery, not only on the main looper. I have to say that in the method's doc comment. The summary on StopBluetoothLeDiscovery says it "runs once, from the delayed post on the main looper". That stops being true, so I am rewriting it.

Registration happens after StartScan, and only if mDiscoveryStopped is still false. If I registered before the scan starts, a StopDiscovery arriving in that window would call StopScan on a scan that has not started yet. StartScan would then begin a scan with nothing left to end it. Registering afterwards means a StopDiscovery issued before the scan is up simply does not see it, and the normal timer still ends it. The flag check covers a timer that somehow fires before registration: the discoverer would otherwise stay in the list after it had already finished. The post itself still happens before StartScan, as the existing comment describes, so that comment stays accurate.

The no-adapter case does not change. When mBluetoothLeScanner is null, DoBluetoothLeDisco creates no handler and registers nothing. StopDiscovery therefore never touches it, and the comment about neither the timer nor DiscoveryFinished running stays true. Calling StopDiscovery when nothing is running is a no-op. Calling it twice is also harmless, because the first call empties the list.

Here are two worked examples. Take the default interval, with a printer reported after 2 s and StopDiscovery called right away. Today the scan keeps running and DiscoveryFinished arrives at 30000 ms. With the change, StopScan and DiscoveryFinished happen at about 2 s, the 30000 ms post is removed, and no second DiscoveryFinished arrives. Now take an interval of 500 with nobody calling StopDiscovery. The timer fires at 500 ms and StopBluetoothLeDiscovery sets the flag and leaves the list. RemoveCallbacks on the callback that is already running does nothing, and StopScan and DiscoveryFinished follow exactly as they do now.

The FindPrinters summary also needs updating. It says the scan runs until the interval elapses, and I am changing it to mention the early stop. No existing caller changes: FindPrinters and SetDiscoveryTimeoutInterval keep their signatures. Tests that set a 500 ms timeout and wait for DiscoveryFinished, including the one that turns Bluetooth off right after starting, should still get one DiscoveryFinished each.

A test should pin down three things. First, StopDiscovery called shortly after FindPrinters produces exactly one DiscoveryFinished, with none later when the original timeout would have fired. Second, two overlapping FindPrinters calls both finish after a single StopDiscovery. Third, StopDiscovery with no discovery running does nothing and does not throw.

@@ -41,6 +41,13 @@
         }
         private BluetoothLeScanCallback? mBluetoothLeScanCallback;
         private BluetoothLeScanner? mBluetoothLeScanner = null;
+        private Android.OS.Handler? mStopHandler = null;
+        private Action? mStopDiscoveryAction = null;
+        private bool mDiscoveryStopped = false;
+
+        // Discoveries whose scan is running, so StopDiscovery can end them before their timeout.
+        private static readonly object activeDiscoverersLock = new object();
+        private static readonly List<BluetoothLeDiscoverer> activeDiscoverers = new List<BluetoothLeDiscoverer>();
 
         private readonly UUID bleZebraPrinterUUID = UUID.FromString("0000fe79-0000-1000-8000-00805f9b34fb");
         private static long DEFAULT_DISCOVERY_TIMEOUT_INTERVAL = 30000;
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Scans for printers over Bluetooth LE until the discovery timeout interval elapses.
+        /// Scans for printers over Bluetooth LE until the discovery timeout interval elapses, or
+        /// until StopDiscovery is called, whichever comes first.
         /// </summary>
         /// <param name="context">The context of the application doing the discovery</param>
         /// <param name="discoveryHandler">The handler that will handle the printers discovered or error codes returned</param>
@@ -101,10 +109,24 @@
 		}
 
         /// <summary>
-        /// Runs once, from the delayed post on the main looper, after the timeout interval.
+        /// Ends this discovery, either from the delayed post on the main looper after the timeout
+        /// interval or from StopDiscovery on the caller's thread. Only the first call has an effect.
         /// </summary>
         private void StopBluetoothLeDiscovery()
         {
+            lock (activeDiscoverersLock)
+            {
+                if (mDiscoveryStopped)
+                {
+                    return;
+                }
+                mDiscoveryStopped = true;
+                activeDiscoverers.Remove(this);
+            }
+            if (mStopHandler != null && mStopDiscoveryAction != null)
+            {
+                mStopHandler.RemoveCallbacks(mStopDiscoveryAction);
+            }
             try
             {
                 mBluetoothLeScanner.StopScan(mBluetoothLeScanCallback);
@@ -116,6 +138,25 @@
             if (mDiscoveryHandler != null)
             {
                 mDiscoveryHandler.DiscoveryFinished();
+            }
+        }
+
+        /// <summary>
+        /// Ends every Bluetooth LE discovery that is still running, without waiting for its timeout
+        /// interval. Each handler receives DiscoveryFinished once, on the thread that calls this
+        /// method, and nothing further when the timeout would have elapsed. Does nothing when no
+        /// discovery is running.
+        /// </summary>
+        public static void StopDiscovery()
+        {
+            List<BluetoothLeDiscoverer> running;
+            lock (activeDiscoverersLock)
+            {
+                running = new List<BluetoothLeDiscoverer>(activeDiscoverers);
+            }
+            foreach (BluetoothLeDiscoverer discoverer in running)
+            {
+                discoverer.StopBluetoothLeDiscovery();
             }
         }
 
@@ -137,9 +178,9 @@
                 // The stop action is posted to the main looper before the scan starts; with the
                 // default interval, DiscoveryFinished arrives 30000 ms later even if no printer
                 // was found.
-                Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
-                Action stopDiscoveryAction = new Action(StopBluetoothLeDiscovery);
-                handler.PostDelayed(stopDiscoveryAction, discoveryTimeoutInterval);
+                mStopHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+                mStopDiscoveryAction = new Action(StopBluetoothLeDiscovery);
+                mStopHandler.PostDelayed(mStopDiscoveryAction, discoveryTimeoutInterval);
 
                 // Build the scan filter for the printer service UUID
                 var scanFilter = new ScanFilter.Builder().SetServiceUuid(new Android.OS.ParcelUuid(bleZebraPrinterUUID)).Build();
@@ -149,7 +190,16 @@
                 // Build the scan settings
                 var scanSettings = new ScanSettings.Builder().Build();
 
-                mBluetoothLeScanner.StartScan(scanFilterList, scanSettings, mBluetoothLeScanCallback);                
+                mBluetoothLeScanner.StartScan(scanFilterList, scanSettings, mBluetoothLeScanCallback);
+
+                // Only a started scan can be ended early by StopDiscovery.
+                lock (activeDiscoverersLock)
+                {
+                    if (!mDiscoveryStopped)
+                    {
+                        activeDiscoverers.Add(this);
+                    }
+                }
             }
         }
     }
